Small meshes rendered through CYLENIXSceneNode do not reliably keep the settings they were rendered with. Whichever call happens to trigger the draw decides color, texture and effect for everything batched so far, including other nodes. A small node with color disabled also comes out pinkish in a colored batch, while a large one is white. Nodes rendered with different settings should each be drawn with their own, in the order the settings change, and color-disabled nodes should be white either way. Runs with equal settings must still batch, and an explicit flush keeps applying the settings it is given.

The scene node has two drawing paths, and they do not agree on whose settings count. A mesh of 50 vertices or more is drawn at once with its own color and the effect passed to render. A smaller one is only appended to the shared static buffers, and its enableColors, enableTexture, textureId and effect are forgotten as soon as render returns. The comment on render admits this: the arguments matter only if the call triggers a flush, and then they cover vertices that belong to other nodes.

The cause is that the batch stores vertex data and a count, smBufferIndex, but nothing about how those vertices are meant to be drawn. By the time flushBuffer runs, the only settings at hand are those of the caller that triggers it. A caller that wants correct output has to group its nodes by settings and flush after each group, and nothing tells it when it gets that wrong.

An example makes it concrete. Node A has 30 vertices and is rendered with texturing on and texture 7, then node B has 40 vertices and is rendered with texture 9, and the caller finishes with a flush for texture 9. Under the present lines both land in the same batch, smBufferIndex reaches 70, and A is drawn with texture 9. What I want is that the render of B first draws the 30 vertices of A with texture 7, after which B starts a fresh batch that the final flush draws with texture 9.

So the batch should remember its settings. I keep four static fields next to smBufferIndex, filled by the render that finds the batch empty. They have no meaning while the count is 0, which saves a separate validity flag and means flushBuffer does not need to clear them: it already brings the count back to 0, and that alone makes the old values irrelevant.

Every render then asks whether its settings match the batch, and if they do not, it flushes with the remembered ones before doing anything else. I put that question ahead of the size check, so a large mesh with new settings also pushes out what is waiting. Otherwise a small textured node, then a large untextured one, then another small untextured one would have the large mesh drawn ahead of the first node, although the settings changed in between.

Within one run of equal settings I leave the order alone. A large mesh is still drawn immediately and may precede small ones that were rendered before it with the same settings. Flushing before every direct draw would give strict submission order, but it would split batches that are fine today and would shift the relative order of nodes the scene manager draws in one group. That is a different decision and the request does not need it.

The comparison has one subtlety: the texture id only means something when texturing is on. Two untextured nodes whose callers pass 3 and 5 as ids should share a batch, so the id is compared only if enableTexture is true. The effect is compared as a plain integer. Two effect values that happen to draw alike would cost an extra flush, but the output stays right, and I prefer that to encoding here which values are equivalent.

The flush for a full buffer can stay as it stands. It passes the arguments of the current render, and once the matching check has run, a batch that still holds vertices has the same settings as those arguments, except possibly an id that is unused. After that flush the count is 0, so the current render records its own settings just before addToBuffers. That order matters: recording before the room check would miss the batch that begins after an overflow.

I considered making flushBuffer ignore its arguments and use the remembered settings. It is public and static, the scene manager calls it with four explicit values, and its contract is that those values apply to whatever is batched. Overriding them silently would be a surprise, so an explicit flush still does what it is told. The scene manager compares each node's settings with a group before rendering it and then flushes with the same variables it passed to render, so its groups never trip the new check.

The second disagreement is the color itself. With color disabled, renderDirect sets (1, 1, 1, 1), while addToBuffers writes (1, 0.5, 0.5, 1) for each vertex. Those values stay hidden unless the color array is enabled, but a node with ColorEnabled false rendered with enableColors true is precisely that case, and then the same node changes tint depending on its vertex count. White is the sensible value, because it leaves a modulated texture untouched and is what the direct path already uses.

Rather than patch the constants in one place, I let both paths take the color from one helper that fills a four-element array. For mColor 0x80FF4000 with color enabled it gives red 0.99609375, green 0.25, blue 0 and alpha 0.5, the same numbers both paths compute now with the 0.00390625 factor. With color disabled the green and blue of a batched vertex go from 0.5 to 1. The factor stays as it is, since changing it would shift every colored node slightly.

The array is static, like the vertex buffers. Each use fills it and reads it straight away: renderDirect hands it to glColor4f before the mesh is drawn, and addToBuffers fills it once before the loop, after any flush has already happened in render. A node's color cannot change inside that loop, so decoding it once is equivalent to decoding it per vertex. The existing static buffers already rule out rendering from several threads, so this adds no new restriction.

One thing still has to be checked outside this class. A direct render can now follow a flush inside a sequence where the caller did not flush itself, so the mesh's own drawing has to cope with whatever GL state a flush leaves. It probably does, because a caller that flushes between groups can already start the next group with a large mesh. The comments at the top of the class and on render also have to change, as both describe the last caller's settings winning.

A test should record the draw calls and pin down a few cases: A and B from the example give two draws of 30 and 40 vertices with textures 7 and 9, and the same pair with equal settings gives one draw of 70. Untextured nodes with different ids still share a draw, a large mesh with other settings comes after the pending batch, and a color-disabled node in a colored batch carries white. An explicit flush with values of its own should still be seen to use those values.

@@ -3,9 +3,11 @@
  * draws it in one of two ways. Meshes of 50 vertices or more are drawn at once through the GL
  * matrix stack. Smaller ones are transformed on the CPU and appended to static vertex, texture and
  * color buffers shared by every node, and flushBuffer draws those buffers as one triangle batch.
- * The batch is drawn only when a later render runs out of room or flushBuffer is called. The
- * caller must therefore flush after its last render, with the color, texture and effect settings
- * wanted for the whole batch.
+ * The batch remembers the color, texture and effect settings its vertices were rendered with. It
+ * is drawn when a later render brings other settings or runs out of room, or when flushBuffer is
+ * called. The caller must therefore flush after its last render, normally with the settings of
+ * that render, since an explicit flush applies the settings it is given to whatever is still
+ * batched.
  */
 namespace Engine3D {
     public class CYLENIXSceneNode {
@@ -36,6 +38,21 @@
         /// resets it to 0.
         /// </summary>
         private static int smBufferIndex = 0;
+        
+        /// <summary>
+        /// Settings the batched vertices were rendered with. The render that finds the batch empty
+        /// stores them; they mean nothing while smBufferIndex is 0.
+        /// </summary>
+        private static bool smBatchColors = false;
+        private static bool smBatchTexture = false;
+        private static int smBatchTextureId = 0;
+        private static int smBatchEffect = 0;
+        
+        /// <summary>
+        /// Red, green, blue and alpha of the node being drawn, filled by loadDrawColor right before
+        /// each use.
+        /// </summary>
+        private static float[] smDrawColor = new float[4];
         
         /// <summary>
         /// Turns depth testing off while drawing; applyEffect and unapplyEffect act only on this
@@ -170,9 +187,11 @@
         }
         
         /// <summary>
-        /// enableColors, enableTexture and textureId matter only if this call triggers a flush, and
-        /// then they apply to every vertex already in the batch, including other nodes' vertices. A
-        /// direct render uses the node's own color and the given effect.
+        /// Nodes rendered in a row with equal settings share one batch. If the settings differ from
+        /// those of the batch, the batch is drawn first with its own settings, so they never apply
+        /// to vertices of earlier nodes. A direct render uses the node's own color and the given
+        /// effect; it may be drawn before smaller nodes that were rendered earlier with the same
+        /// settings.
         /// </summary>
         public virtual void  render(bool enableColors, bool enableTexture, int textureId, int effect)
         {
@@ -182,6 +201,12 @@
             }
             
             int mesh_size = mMesh.NumVertices;
+            
+            //if the batch was rendered with other settings, draw it with those first
+            if (!matchesBatch(enableColors, enableTexture, textureId, effect))
+            {
+                flushBuffer(smBatchColors, smBatchTexture, smBatchTextureId, smBatchEffect);
+            }
             
             //add it to the buffers if it's not to big for copying
             if (mesh_size >= DIRECT_RENDER_LIMIT)
@@ -198,7 +223,58 @@
                 flushBuffer(enableColors, enableTexture, textureId, effect);
             }
             
+            //the first node of a batch decides its settings
+            if (smBufferIndex == 0)
+            {
+                smBatchColors = enableColors;
+                smBatchTexture = enableTexture;
+                smBatchTextureId = textureId;
+                smBatchEffect = effect;
+            }
+            
             addToBuffers();
+        }
+        
+        /// <summary>
+        /// Tells whether vertices rendered with the given settings can join the batch. An empty
+        /// batch takes any settings, and the texture id counts only while texturing is on.
+        /// </summary>
+        private static bool matchesBatch(bool enableColors, bool enableTexture, int textureId, int effect)
+        {
+            if (smBufferIndex == 0)
+            {
+                return true;
+            }
+            
+            if (enableColors != smBatchColors || enableTexture != smBatchTexture || effect != smBatchEffect)
+            {
+                return false;
+            }
+            
+            return !enableTexture || textureId == smBatchTextureId;
+        }
+        
+        /// <summary>
+        /// Puts the color of this node into smDrawColor, white when color is disabled. Both ways of
+        /// drawing take the color from here, so a node looks the same whatever its mesh size.
+        /// </summary>
+        private void  loadDrawColor()
+        {
+            if (!mColorEnabled)
+            {
+                smDrawColor[0] = 1f;
+                smDrawColor[1] = 1f;
+                smDrawColor[2] = 1f;
+                smDrawColor[3] = 1f;
+                return ;
+            }
+            
+            // Each channel is scaled by 1/256 (0.00390625), so 255 maps to about 0.996 and 128
+            // to 0.5.
+            smDrawColor[0] = (mColor >> 16 & 0xFF) * 0.00390625f;
+            smDrawColor[1] = (mColor >> 8 & 0xFF) * 0.00390625f;
+            smDrawColor[2] = (mColor & 0xFF) * 0.00390625f;
+            smDrawColor[3] = (mColor >> 24 & 0xFF) * 0.00390625f;
         }
         
         /// <summary>
@@ -209,16 +285,8 @@
         /// </summary>
         public virtual void  renderDirect(int effect)
         {
-            if (mColorEnabled)
-            {
-                // Each channel is scaled by 1/256 (0.00390625), so 255 maps to about 0.996 and 128
-                // to 0.5.
-                evdelix.OpenGL.glColor4f((mColor >> 16 & 0xFF) * 0.00390625f, (mColor >> 8 & 0xFF) * 0.00390625f, (mColor & 0xFF) * 0.00390625f, (mColor >> 24 & 0xFF) * 0.00390625f);
-            }
-            else
-            {
-                evdelix.OpenGL.glColor4f(1, 1, 1, 1);
-            }
+            loadDrawColor();
+            evdelix.OpenGL.glColor4f(smDrawColor[0], smDrawColor[1], smDrawColor[2], smDrawColor[3]);
             
             float[] matrix = mTransform.Matrix;
             evdelix.OpenGL.glPushMatrix();
@@ -315,6 +383,9 @@
             // Texture sizes and positions are in units of a 512-wide atlas and are converted to
             // the 0..1 range by this factor.
             float texIndToTex = (float) (1) / 512;
+            
+            // The color is the same for every vertex of the node.
+            loadDrawColor();
             
             for (int i = 0; i < mesh_size; i++)
             {
@@ -345,23 +416,11 @@
                     smTextureBuffer[2 * smBufferIndex + 1] = 1f;
                 }
                 
-                if (mColorEnabled)
-                {
-                    // Same ARGB decode as renderDirect, stored per vertex.
-                    smColorBuffer[4 * smBufferIndex + 0] = (mColor >> 16 & 0xFF) * 0.00390625f;
-                    smColorBuffer[4 * smBufferIndex + 1] = (mColor >> 8 & 0xFF) * 0.00390625f;
-                    smColorBuffer[4 * smBufferIndex + 2] = (mColor & 0xFF) * 0.00390625f;
-                    smColorBuffer[4 * smBufferIndex + 3] = (mColor >> 24 & 0xFF) * 0.00390625f;
-                }
-                else
-                {
-                    // With color off, each vertex gets (1, 0.5, 0.5, 1); these values show only if
-                    // the flush enables the color array.
-                    smColorBuffer[4 * smBufferIndex + 0] = (int) (1.0f);
-                    smColorBuffer[4 * smBufferIndex + 1] = 0.5f;
-                    smColorBuffer[4 * smBufferIndex + 2] = 0.5f;
-                    smColorBuffer[4 * smBufferIndex + 3] = (int) (1.0f);
-                }
+                // Shows only if the flush enables the color array.
+                smColorBuffer[4 * smBufferIndex + 0] = smDrawColor[0];
+                smColorBuffer[4 * smBufferIndex + 1] = smDrawColor[1];
+                smColorBuffer[4 * smBufferIndex + 2] = smDrawColor[2];
+                smColorBuffer[4 * smBufferIndex + 3] = smDrawColor[3];
                 
                 smBufferIndex++;
             }
